When net colors change, selected objects are redrawn only if they have a color in the new map. A selected wire whose color is removed, for example when all net colors are cleared, gets no update and can keep showing its old color. Selected objects whose color did not change are still redrawn for nothing. Each selected object should be redrawn exactly when its net color is gained, lost or changed.

When a cache is applied on the main context, the callback gives each schematic the new cache. For sheets owned by a SchSheet it then calls UpdateIfSelectedObjectChanged. That method walks the selected objects and sends Notify_Update_ForGrafObject only when netColorsCache.TryGetNetColor finds the object's unique id. So it only checks whether the object has a color now. It never checks whether the color differs from what was on screen before, even though the method name promises that.

Two cases go wrong. In the clearing path, Execute publishes an empty map when NetInfos is empty and netColorsInUse is not. The lookup then fails for every selected object, so none of them is notified. Suppose "W1" was shown in 0xFF0000 and the colors are now cleared. Today W1 is skipped. RefreshOpenDocuments(true) probably repaints the document, but the explicit per-object update that colored selections get is missing exactly when a color goes away. In the other case, only some unrelated net changes and W1 stays 0xFF0000. Today W1 is notified anyway. With the change, the first case notifies W1 because it had a color and now has none. The second case skips W1 because both colors are 0xFF0000.

To compare, I need the map that was actually applied last. Using netColorsInUse, captured at publish time, looks tempting but is wrong. If Execute publishes A and its callback applies it, and then B and C are published before their callbacks run, B's callback drops itself on the id check. C would then be compared with B, a map the view never showed, so an object colored only in A would never be refreshed. Instead I keep a separate field, netColorsShown. It is read and written only inside the main-context callback, after the stale-id check, so it always holds the map currently on screen. Because it is touched only on the main context, it needs no lock. netColorsInUse stays what it is, Execute's dedup baseline under syncObject.

The callback also needs the plain dictionary, not just the NetColorsCache. I pass the map from the scheduling overload through the lambda into the callback. Execute builds a fresh dictionary each time and never mutates it after publishing, so sharing it is safe. UpdateIfSelectedObjectChanged then takes the previous and the new dictionaries and compares them with TryGetValue. It notifies when presence differs, or when both maps have a color and the values differ. Reading the new color from the dictionary rather than the cache lets both lookups share one type. Its summary comment has to be rewritten, since it currently says the notification depends on having a color in the new cache. Both methods are private, so Execute's public signature and the caller in ProjectContainer are unaffected.

Edge cases are these. The first callback compares against an empty initial map, so it behaves as today: every colored selected object is notified. A stale callback returns before touching netColorsShown. Objects that stay uncolored are never notified. A test should cover four situations for a selected object: one that loses its color when the map is cleared, one whose color changes value, one whose color stays the same, and one colored only in a cache skipped as stale. Only the first two should be notified.

@@ -44,6 +44,11 @@
         /// drop stale updates.
         /// </summary>
         private Guid netColorsCacheInUseId = Guid.Empty;
+        /// <summary>
+        /// Map applied by the most recent main-context callback; read and written only on the main
+        /// context, and used to find selected objects whose color was gained, lost or changed.
+        /// </summary>
+        private IReadOnlyDictionary<string, uint> netColorsShown = new Dictionary<string, uint>();
 
         private int latestNetInfosVersion;
         private int latestCompiledDataVersion;
@@ -170,12 +175,12 @@
             {
                 ContextSwitcher.MainContextSync(() =>
                 {
-                    UpdateCacheAndRefreshView(netColorsCache, projectData);
+                    UpdateCacheAndRefreshView(netColorsCache, netColors, projectData);
                 });
             });
         }
 
-        private void UpdateCacheAndRefreshView(NetColorsCache netColorsCache, ProjectData projectData)
+        private void UpdateCacheAndRefreshView(NetColorsCache netColorsCache, IReadOnlyDictionary<string, uint> netColors, ProjectData projectData)
         {
             // A newer cache has been created since this one was queued; its own callback will do
             // the refresh.
@@ -185,6 +190,11 @@
                 return;
             }
 
+            // Selected objects are compared against the map applied by the previous callback, so a
+            // skipped stale cache does not hide a color that is still on screen.
+            IReadOnlyDictionary<string, uint> previousNetColors = netColorsShown;
+            netColorsShown = netColors;
+
             // Every schematic gets the cache; only those owned by a SchSheet also get their
             // selected objects redrawn.
             foreach (SchematicData schematicData in projectData.Schematics.Values)
@@ -192,7 +202,7 @@
                 schematicData.SchData.SetNetColorsCache(netColorsCache);
                 if (schematicData.SchData.GetOwner() is Melnotro.Sch.DataModel.EngineObjects.SchSheet schSheet)
                 {
-                    UpdateIfSelectedObjectChanged(netColorsCache, schSheet);
+                    UpdateIfSelectedObjectChanged(previousNetColors, netColors, schSheet);
                 }
             }
             // Open documents are refreshed once, after all schematics hold the new cache.
@@ -200,16 +210,19 @@
         }
 
         /// <summary>
-        /// Sends an update notification for each selected object whose unique id has a color in the
-        /// new cache.
-        /// </summary>
-        private void UpdateIfSelectedObjectChanged(NetColorsCache netColorsCache, Melnotro.Sch.DataModel.EngineObjects.SchSheet schSheet)
+        /// Sends an update notification for each selected object whose net color differs between
+        /// the previously applied map and the new one: a color gained, lost or changed.
+        /// </summary>
+        private void UpdateIfSelectedObjectChanged(IReadOnlyDictionary<string, uint> previousNetColors, IReadOnlyDictionary<string, uint> netColors, Melnotro.Sch.DataModel.EngineObjects.SchSheet schSheet)
         {
             var selectedObjects = schSheet.GetState_SelectedObjects();
             for (int i = 0; i < selectedObjects.Count(); i++)
             {
                 var graphicalObject = selectedObjects.At(i);
-                if (netColorsCache.TryGetNetColor(graphicalObject.GetState_UniqueId(), out _))
+                var uniqueId = graphicalObject.GetState_UniqueId();
+                bool hadColor = previousNetColors.TryGetValue(uniqueId, out uint previousColor);
+                bool hasColor = netColors.TryGetValue(uniqueId, out uint newColor);
+                if (hadColor != hasColor || (hasColor && previousColor != newColor))
                 {
                     schSheet.GetState_ViewNotifier().Notify_Update_ForGrafObject(graphicalObject);
                 }
